ConfirmOrderSDK has become one long action. Cart checks, the payment ID fallback, the PayPal failure report, the subtotal comparison and the writes of customer and session state all sit inline in it. The failure report builds the same localized header and ID line twice, once for the customer and once for the log. The order of the checks is hard to follow, and no single rule can be read or tested alone. The action should read as a short sequence of named steps. Every message, log entry, redirect and stored value must stay exactly as it is today.

Today the action does everything in place. It reloads customer, store and cart and redirects to the cart for empty or recurring carts. It then swaps in the token when paymentID is blank and rejects blank IDs with localized resources. It asks ComparePayPalIdAsync and then PayPal, and on a PayPal failure it builds an ErrorMessageModel and a log text. It compares PayPal's subtotal with the local one, syncs the address and saves the selected payment method. Finally it fills a PayPalExpressCheckoutInfo, writes it to session and builds the confirm model. Each rule is simple. The trouble is that they are interleaved, so the order of the checks is only visible by reading the whole body.

The clearest awkwardness is in the failure branch after GetPaymentAsync. It calls GetResourceAsync for the ValidationError key twice. It also formats the "Payment ID: {0}, PayerID: {1}, Token: {2}" line twice: once for model.Warnings and once for the StringBuilder that goes to _logger.WarningAsync and, in debug mode, LogDebugAsync. Two copies of the same text invite drift. A later change to one of them would make the customer see something different from what the log records, and nothing would show it.

I want the action to keep its shape as a list of guards, each returning through ErrorMessage, and to move the body of each guard into a private helper in this same partial class. Four steps are worth naming. The first resolves the payment ID from the posted paymentID and token. The second looks for a missing ID and returns the localized error or null. The third reports a PayPal failure and returns the filled ErrorMessageModel. The fourth compares the subtotals and returns the formatted error or null. A fifth helper performs the two writes that record the checkout: the selected payment method attribute and the session entry.

I considered a single validation result type that carries either an error string or an error model through the whole pipeline. The action already returns through two ErrorMessage overloads, one taking a string and one taking an ErrorMessageModel. A new result type would only wrap those and force an extra unwrap at every guard. Helpers that return the string or the model, with null meaning "passed", fit the existing calls directly and need no new types. I also keep the calls to ErrorMessage in the action itself, so every exit point of the request stays visible in one method.

The helper names carry an Sdk prefix. The class is partial and other files probably declare helpers of their own. Generic names like ValidateSubtotalAsync could collide with something that already exists elsewhere in the class, and a prefixed name avoids that risk.

The ID fallback keeps its exact condition. The token is used only when paymentID is blank and the token is not. For paymentID "" and token "EC-1", the present lines set paymentID to "EC-1" and continue, and the new helper returns "EC-1". For paymentID "PAY-9" and token "EC-1", both versions keep "PAY-9", and the token survives only for the report and the session record. When both are blank, both versions leave paymentID blank, and the missing-ID helper returns the PaymentIDEmpty resource before PayerIDEmpty is ever considered, as today.

The failure report helper looks up the ValidationError header once and formats the ID line once. It feeds both into the warnings and the log builder in the same order as now: header, ID line, then one "Error :{0}" log line and one "Error from PayPal: {0}" warning per entry. The warning log call and the debug-mode duplicate stay in the same order. The helper takes the errors as a generic enumerable. The entries are passed to string.Format as objects exactly as before, so strings and any other element type format the same way.

For the subtotal step, the present guard rejects when Math.Abs(response.OrderSubTotal - orderTotal) is greater than GetAmountTolerance(response.CurrencyCode). The helper states the same rule from the passing side: a difference less than or equal to the tolerance returns null. Otherwise it formats the SubtotalValidationError resource with the PayPal subtotal first and the local subtotal second, as the present lines do. The helper takes both amounts as decimal, which is what the totals are in all likelihood; that still has to be checked against the response type and the totals service. With the 0.01 tolerance from the existing comment, PayPal 20.00 against local 20.01 passes under both versions. PayPal 20.00 against local 20.02 fails under both, and the message receives 20.00 and 20.02.

The tuple from GetShoppingCartAllTotalsAsync and the debug-only totals log stay inline. The comment above the tuple describes them and remains accurate. Moving them would mean naming the type of the second tuple item, which the check never uses.

For persistence, the PayPalExpressCheckoutInfo is built first. One helper call then saves the SelectedPaymentMethodAttribute and writes the session entry. In the present lines the attribute is saved before the object is built, but building the object only copies values already in hand and has no side effect. The observable order is unchanged: the attribute is saved, then the session is written, and both happen after SyncPayPalAddressAsync and before PrepareConfirmOrderModelAsync. The existing comment saying the model is prepared after the session write therefore stays true.

Some things deliberately stay as they are. The ComparePayPalIdAsync guard still answers with the PaymentIDEmpty resource, and the cast of confirmModel.Warnings to List<string> is unchanged, along with its documented InvalidCastException. The HandleConfirmPayPalOrder branch and the Checkout view are also unchanged. This work is about structure, not about changing what any path returns. The file header gains one sentence saying where the steps live, so it still matches the code.

A test should pin down each helper at its boundaries. ResolveSdkPaymentId should cover blank paymentID with a token, blank paymentID with a blank token, and both IDs set. The missing-ID helper should return PaymentIDEmpty ahead of PayerIDEmpty. For the report helper, a failure with two errors should yield exactly four warnings, header first, and a log text of four lines. The subtotal helper should return null at a difference exactly equal to the tolerance and a message just above it.

The route, the action name and the parameters stay the same, so the SDK script that posts to this action needs nothing new. The constructor of the controller is untouched, and the helpers use only services the action already calls.

@@ -6,6 +6,8 @@
  * and stores a PayPalExpressCheckoutInfo in session before the confirm model is built.
  * HandleConfirmPayPalOrder then decides whether the order is placed at once through
  * ConfirmOrderPOST or the Checkout view is shown with warnings.
+ * Each step that can reject the request or write state lives in its own private helper at the
+ * end of this file, so the action itself reads as the sequence of checks.
  */
 using System.Text;
 using MelveVo.Plugin.Payments.PayPalExpressCheckout.Helpers;
@@ -74,18 +76,13 @@
 
         // When PayPal posts only a token, the token becomes the payment ID. When both are posted,
         // paymentID is used and token is kept only for logging and the session record.
-        if (string.IsNullOrWhiteSpace(paymentID) && !string.IsNullOrWhiteSpace(token))
-        {
-            // Use the token when no payment ID was passed
-            paymentID = token;
-        }
+        paymentID = ResolveSdkPaymentId(paymentID, token);
 
         // Both IDs are required after the fallback, and either one being blank ends the request
         // with a localized error before PayPal is contacted.
-        if (string.IsNullOrWhiteSpace(paymentID))
-            return await ErrorMessage(await _localizationService.GetResourceAsync("Plugins.Payments.PPExpressCheckout.Payment.Errors.PaymentIDEmpty"));
-        if (string.IsNullOrWhiteSpace(payerID))
-            return await ErrorMessage(await _localizationService.GetResourceAsync("Plugins.Payments.PPExpressCheckout.Payment.Errors.PayerIDEmpty"));
+        var missingIdError = await GetSdkMissingIdErrorAsync(paymentID, payerID);
+        if (missingIdError != null)
+            return await ErrorMessage(missingIdError);
 
         // Validate the input against the PayPal
         if (!await ComparePayPalIdAsync(customer, paymentID, store.Id))
@@ -96,30 +93,7 @@
         // debug log when debug mode is on.
         var response = await _paypalService.GetPaymentAsync(store.Id, paymentID);
         if (!response.Success)
-        {
-            // Validation error, gather details
-            var model = new ErrorMessageModel();
-
-            model.Warnings.Add(await _localizationService.GetResourceAsync("Plugins.Payments.PPExpressCheckout.Payment.Errors.ValidationError"));
-            model.Warnings.Add(string.Format("Payment ID: {0}, PayerID: {1}, Token: {2}", paymentID, payerID, token));
-
-            // Logging
-            var logMsgBuilder = new StringBuilder();
-            logMsgBuilder.AppendLine(await _localizationService.GetResourceAsync("Plugins.Payments.PPExpressCheckout.Payment.Errors.ValidationError"));
-            logMsgBuilder.AppendLine(string.Format("Payment ID: {0}, PayerID: {1}, Token: {2}", paymentID, payerID, token));
-            foreach (var error in response.Errors)
-            {
-                logMsgBuilder.AppendLine(string.Format("Error :{0}", error));
-                model.Warnings.Add(string.Format("Error from PayPal: {0}", error));
-            }
-
-            await _logger.WarningAsync(logMsgBuilder.ToString());
-
-            if (_debugMode)
-                await LogDebugAsync(logMsgBuilder.ToString());
-
-            return await ErrorMessage(model);
-        }
+            return await ErrorMessage(await ReportSdkPaymentErrorsAsync(paymentID, payerID, token, response.Errors));
 
         // The first tuple item is the cart subtotal, which is compared with PayPal's OrderSubTotal
         // using a tolerance chosen by PayPal's currency code. With a tolerance of 0.01, 20.00
@@ -139,15 +113,13 @@
         //  The below validations must pass so you don't have a scenario where one user starts your checkout 
         // flow and switches the currency conversion which changes the cost of the cart and then sends the 
         // old currency conversion token to your PayPal.Checkout function.
-        if (Math.Abs(response.OrderSubTotal - orderTotal) > PayPalExpressCheckoutDefaults.GetAmountTolerance(response.CurrencyCode))
-            return await ErrorMessage(string.Format(await _localizationService.GetResourceAsync("Plugins.Payments.PPExpressCheckout.Payment.Errors.SubtotalValidationError"), response.OrderSubTotal, orderTotal));
+        var subtotalError = await GetSdkSubtotalErrorAsync(response.OrderSubTotal, orderTotal, response.CurrencyCode);
+        if (subtotalError != null)
+            return await ErrorMessage(subtotalError);
 
         // Runs only after the subtotal check, so the customer's address is synced only for a
         // payment whose subtotal matched the cart.
         await SyncPayPalAddressAsync(customer, response);
-
-        //save selected payment method
-        await _genericAttributeService.SaveAttributeAsync(customer, NopCustomerDefaults.SelectedPaymentMethodAttribute, PluginLog.SystemName, store.Id);
 
         //save data
         var payPalInfo = new PayPalExpressCheckoutInfo
@@ -162,8 +134,9 @@
             OrderTotal = response.OrderTotal,
             OrderSubTotal = response.OrderSubTotal
         };
-        //save in session
-        await _httpContextAccessor.HttpContext.Session.SetAsync(PayPalExpressCheckoutDefaults.PayPalExpressCheckoutInfo, payPalInfo);
+        // The selected payment method and the session record are written together, after the
+        // subtotal check and the address sync.
+        await StoreSdkCheckoutInfoAsync(customer, store.Id, payPalInfo);
 
         // The model is prepared after the session write. Its Warnings must be a List<string> at
         // runtime for the cast in the next statement to succeed; otherwise that statement throws
@@ -187,4 +160,101 @@
 
         return View(await ResolveViewPathHelper.GetViewPathAsync("Checkout"), confirmModel);
     }
+
+    /// <summary>
+    /// Gets the payment ID to validate, using the token when PayPal posted no payment ID
+    /// </summary>
+    /// <param name="paymentID">Posted payment ID</param>
+    /// <param name="token">Posted token</param>
+    /// <returns>The token when the payment ID is blank and the token is not; otherwise the payment ID</returns>
+    private static string ResolveSdkPaymentId(string paymentID, string token)
+    {
+        if (string.IsNullOrWhiteSpace(paymentID) && !string.IsNullOrWhiteSpace(token))
+            return token;
+
+        return paymentID;
+    }
+
+    /// <summary>
+    /// Gets the localized error for a blank payment ID or payer ID
+    /// </summary>
+    /// <param name="paymentID">Resolved payment ID</param>
+    /// <param name="payerID">Payer identification</param>
+    /// <returns>A task that represents async operation. The task result contains the error, or null when both IDs are present</returns>
+    private async Task<string> GetSdkMissingIdErrorAsync(string paymentID, string payerID)
+    {
+        if (string.IsNullOrWhiteSpace(paymentID))
+            return await _localizationService.GetResourceAsync("Plugins.Payments.PPExpressCheckout.Payment.Errors.PaymentIDEmpty");
+        if (string.IsNullOrWhiteSpace(payerID))
+            return await _localizationService.GetResourceAsync("Plugins.Payments.PPExpressCheckout.Payment.Errors.PayerIDEmpty");
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the customer's warnings for a failed PayPal lookup and writes the same details to the log
+    /// </summary>
+    /// <param name="paymentID">Resolved payment ID</param>
+    /// <param name="payerID">Payer identification</param>
+    /// <param name="token">Token passed by PayPal</param>
+    /// <param name="errors">Errors reported by PayPal</param>
+    /// <returns>A task that represents async operation. The task result contains the error model to show</returns>
+    private async Task<ErrorMessageModel> ReportSdkPaymentErrorsAsync<TError>(string paymentID, string payerID, string token, IEnumerable<TError> errors)
+    {
+        // Validation error, gather details
+        var model = new ErrorMessageModel();
+        var header = await _localizationService.GetResourceAsync("Plugins.Payments.PPExpressCheckout.Payment.Errors.ValidationError");
+        var ids = string.Format("Payment ID: {0}, PayerID: {1}, Token: {2}", paymentID, payerID, token);
+
+        model.Warnings.Add(header);
+        model.Warnings.Add(ids);
+
+        // Logging
+        var logMsgBuilder = new StringBuilder();
+        logMsgBuilder.AppendLine(header);
+        logMsgBuilder.AppendLine(ids);
+        foreach (var error in errors)
+        {
+            logMsgBuilder.AppendLine(string.Format("Error :{0}", error));
+            model.Warnings.Add(string.Format("Error from PayPal: {0}", error));
+        }
+
+        await _logger.WarningAsync(logMsgBuilder.ToString());
+
+        if (_debugMode)
+            await LogDebugAsync(logMsgBuilder.ToString());
+
+        return model;
+    }
+
+    /// <summary>
+    /// Compares PayPal's subtotal with the local cart subtotal using the tolerance for the currency
+    /// </summary>
+    /// <param name="payPalSubTotal">Subtotal reported by PayPal</param>
+    /// <param name="localSubTotal">Subtotal of the local cart</param>
+    /// <param name="currencyCode">Currency code reported by PayPal</param>
+    /// <returns>A task that represents async operation. The task result contains the error, or null when the subtotals match</returns>
+    private async Task<string> GetSdkSubtotalErrorAsync(decimal payPalSubTotal, decimal localSubTotal, string currencyCode)
+    {
+        if (Math.Abs(payPalSubTotal - localSubTotal) <= PayPalExpressCheckoutDefaults.GetAmountTolerance(currencyCode))
+            return null;
+
+        return string.Format(await _localizationService.GetResourceAsync("Plugins.Payments.PPExpressCheckout.Payment.Errors.SubtotalValidationError"), payPalSubTotal, localSubTotal);
+    }
+
+    /// <summary>
+    /// Records the plugin as the selected payment method and stores the checkout info in session
+    /// </summary>
+    /// <param name="customer">Current customer</param>
+    /// <param name="storeId">Current store identifier</param>
+    /// <param name="payPalInfo">Checkout info to store</param>
+    /// <returns>A task that represents async operation</returns>
+    private async Task StoreSdkCheckoutInfoAsync(Customer customer, int storeId, PayPalExpressCheckoutInfo payPalInfo)
+    {
+        //save selected payment method
+        await _genericAttributeService.SaveAttributeAsync(customer, NopCustomerDefaults.SelectedPaymentMethodAttribute, PluginLog.SystemName, storeId);
+
+        //save in session
+        await _httpContextAccessor.HttpContext.Session.SetAsync(PayPalExpressCheckoutDefaults.PayPalExpressCheckoutInfo, payPalInfo);
+    }
 }
